The per-unit keyword count is used up by words that add nothing. A manual list is cut to the count with its repeats and blank entries still in it, and suggested types that overlap leave a unit short even when more distinct words were available. Make the count mean distinct, non-blank words for both sources, in their present order. Spaces around a word should be dropped and not make it a different word. A manual list with only blank entries should count as nothing to add. Suggestions may draw on further types to fill the gap.

The configured count is meant to say how many keywords a unit gets, but both sources spend it on entries that are not useful keywords. On the manual side, `config.ManualKeywords.Take(config.KeywordCount).ToList()` takes whatever stands first, repeats and empty strings included. On the suggested side, each type's share is `maxCount - allKeywords.Count`, computed on a list that may already hold the same words, and `Distinct()` runs only at the very end, when the freed places can no longer be filled.

A manual example shows the first half. With `KeywordCount` 3 and the list "dress", "dress", "", "skirt", "shoes", the present line gives "dress", "dress" and an empty string, so one usable keyword goes out and "skirt" and "shoes" are never considered. What I want is "dress", "skirt", "shoes". The repeat and the blank should cost nothing, and the cut should come only after three real words have been kept.

The suggested case is the one the closing comment admits to. With `maxCount` 200, a first type giving 150 distinct words and a second giving 60, the second is cut to its first 50. If 10 of those repeat the first type, the result is 190, although the 10 words cut off may well have been new. Filtering while appending walks past the 10 repeats, takes the other 40 and then reaches into the remaining 10. If those are new, the unit gets its full 200.

Both problems have the same cause, which is limiting first and filtering later, so I want one small routine that appends to a target list, skips what is blank or already there, and stops when the target reaches the limit. Putting `Distinct()` ahead of `Take` would repair the repeats in the manual line, though not its blanks, and not the suggested path: repeats there arise between types, and a per-type `Distinct()` cannot see them. Removing the limit inside the loop and trimming everything at the end would also give the right words, but it would throw away the running count, which the loop probably uses to avoid asking for further types once it has enough.

The cached branch and the freshly fetched branch need the same treatment. The dialog keeps one service instance, so a second run can take its words from the cache, and a fix in only one branch would make a unit's keywords depend on whether they had been fetched before. What goes into the cache stays the raw `fetchResult.Keywords`. Filtering happens on the way out, so a later run with a larger count still has the whole list to draw from.

Trimming belongs in the same step, because "dress" and "dress " would otherwise pass as two words. Comparison stays case-sensitive, as `Distinct()` is now; folding case would merge words that are separate today, and nothing here calls for that. I check for repeats with `Contains` on the target list and not with a separate set. That is quadratic in the count, but at a few hundred words it is negligible beside the 300 ms delay after each fetch, and it keeps the list as the only state to carry around.

Some effects are visible from outside. A manual list holding nothing but blanks now ends up empty and takes the existing `keywords.Count == 0` path, which reports success, so the comment there has to mention it. A count of 0 or below still yields nothing, because the limit is checked before each word. Since repeats no longer inflate the running count, another type may be consulted where the loop used to stop, at the price of one more fetch and delay. Any failed count derived from the number of words sent will probably drop as well, as repeats are no longer among them.

A test should pin the manual example above, including order, and a list of blanks ending as a successful unit with nothing added. For suggestions, two overlapping types should fill the count whenever enough distinct words exist, and a second run on the same instance should give the same words from the cache. A list that is already clean and longer than the count should still give its first words unchanged.

@@ -117,8 +117,8 @@
         {
             List<string> keywords;
 
-            // Manual words are taken in list order up to KeywordCount and are not deduplicated,
-            // unlike suggested words.
+            // Both sources keep their order and fill KeywordCount with distinct, non-blank words
+            // only.
             if (config.UseSystemRecommend)
             {
                 // 使用系统推词
@@ -129,11 +129,12 @@
             else
             {
                 // 使用手动输入的关键词
-                keywords = config.ManualKeywords.Take(config.KeywordCount).ToList();
+                keywords = new List<string>();
+                AppendUniqueWords(keywords, config.ManualKeywords, config.KeywordCount);
             }
 
             // An empty list counts as success with zero counts and raises SuccessUnits; for
-            // example, a KeywordCount of 0 makes Take return nothing and lands here.
+            // example, a KeywordCount of 0 or a manual list of only blank words lands here.
             if (keywords.Count == 0)
             {
                 result.Success = true;
@@ -207,10 +208,7 @@
             {
                 // The cache is keyed only by material and type, so another campaign or account
                 // with the same material reuses the stored words. No delay follows a hit.
-                var cachedNeeded = cachedKeywords
-                    .Select(k => k.Word)
-                    .Take(maxCount - allKeywords.Count);
-                allKeywords.AddRange(cachedNeeded);
+                AppendUniqueWords(allKeywords, cachedKeywords.Select(k => k.Word), maxCount);
                 continue;
             }
 
@@ -225,20 +223,38 @@
                 // 存入缓存
                 _keywordCache.Add(materialId, type, fetchResult.Keywords);
 
-                var needed = fetchResult.Keywords
-                    .Select(k => k.Word)
-                    .Take(maxCount - allKeywords.Count);
-                allKeywords.AddRange(needed);
+                // The cache keeps the raw list; filtering happens only on the way out.
+                AppendUniqueWords(allKeywords, fetchResult.Keywords.Select(k => k.Word), maxCount);
             }
 
             // 仅在API调用后添加延时（缓存命中不需要延时）
             await Task.Delay(300, cancellationToken);
         }
 
-        // Duplicates are removed only here, after each type's share was computed on the raw count,
-        // so the result can fall short of maxCount. For example, with maxCount 200, type A yields
-        // 150 words and type B yields 50, of which 10 already came from A, giving 190.
-        return allKeywords.Distinct().Take(maxCount).ToList();
+        // Words are already distinct and within maxCount, so the result falls short only when the
+        // types together did not supply enough distinct words.
+        return allKeywords;
+    }
+
+    /// <summary>
+    /// 追加关键词：去除首尾空白，跳过空词和重复词，直到达到数量上限
+    /// </summary>
+    private static void AppendUniqueWords(List<string> target, IEnumerable<string> words, int maxCount)
+    {
+        foreach (var word in words)
+        {
+            // Only words that were kept count towards the limit, so a skipped word leaves its
+            // place to the next one.
+            if (target.Count >= maxCount)
+                break;
+
+            if (string.IsNullOrWhiteSpace(word))
+                continue;
+
+            var trimmed = word.Trim();
+            if (!target.Contains(trimmed))
+                target.Add(trimmed);
+        }
     }
 
     /// <summary>
